The helper that reads back the states of a checklist's versions always leaves out the initial version (version 0). Only versions created afterwards are returned. A test that wants to check what happens to the original checklist after new versions are made, for example whether it was terminated, has no way to get its state through this scenario. Please let callers ask for the initial version to be included alongside the later ones. Existing calls that pass only the checklist name must keep returning exactly what they return today, without version 0.

Today GetChecklistVersionsState takes only the checklist name. It builds a query through buildQuery, buildEntityFilterCollection and buildFilterCollection, runs it, and turns each row into a version-to-state pair in a dictionary. The filter collection holds two filters: Name equal to the given name, and Version greater than 0. The comment there says version 0 is the initial version and is deliberately left out, and there is nothing a caller can pass to change that.

The gap follows from the scenario's own purpose. It exists to exercise termination of an entity. When a new version of a checklist is created, the interesting question is often what happened to the version that was there before, and the first of those is version 0. The test that uses this helper creates a checklist, creates three versions of it, and then asks for the states by name. With the current filter it can see the states of the new versions but never the state of the checklist it started from. So the missing piece is a way to ask for version 0 too.

I want the existing one-argument call to keep behaving exactly as it does, because the test calls GetChecklistVersionsState(checklist.Name) and compares against what it gets. So I keep that signature and make it delegate to a new overload that takes a boolean, includeInitialVersion, passing false. An optional parameter on the existing method would also compile for that caller. However, it changes the method's signature, and any already built code that binds to the one-argument form would break. A plain overload avoids that question entirely and reads clearly at the call site.

The flag then has to reach the place where the Version filter is built. The private helpers each take only the instance name, so buildQuery, buildEntityFilterCollection and buildFilterCollection each gain a second parameter and pass it down. They are private, so no other file can depend on their signatures, and threading one boolean through three small builders is cheaper than restructuring how the query is assembled.

Inside buildFilterCollection there are two ways to honour the flag. One is to keep the Version filter and switch its operator to something like greater-or-equal. The other is to drop the Version filter when the initial version is wanted. The first would need an operator value that this code does not use anywhere. I would be assuming a member of FieldOperator exists, and I would rather not. Versions are probably never negative, so a filter of greater than or equal to 0 would match the same rows as no filter at all. Leaving the filter out gives the same result using only what the file already relies on. So when includeInitialVersion is true, only the Name filter remains. When it is false, the same Version greater than 0 filter is added as today, with the same name, operator and value.

The comment above that filter currently says version 0 "is left out". With the flag, that is only true by default. I rewrite it to say that version 0 is left out unless it is asked for, and that without the filter every version with that name comes back. The summary of the one-argument method also gains a note that it leaves out the initial version, since that is now the difference between the two overloads. The parameter docs on the three builders mention the new argument.

The rest of GetChecklistVersionsState stays as it is. The same fields are projected in the same order, Version then UniversalState, and the casts to int and UniversalState are unchanged. The loop still uses Dictionary.Add. That raises a question for the new case: could including version 0 produce a duplicate key? The name filter is an equality on a name that CreateCheckList makes unique with a GUID, and a checklist probably has a single version 0, so one row per version should still hold. The existing comment about Add throwing on a repeated version stays accurate and needs no change.

Sorting is also untouched. The Version field is sorted ascending, so with the flag set, version 0 simply comes first in the result set. Because the return is a dictionary keyed by version, order does not matter to callers anyway.

Here is a concrete case. The checklist is named CheckListTest_ followed by a GUID, and CreateChecklistVersions(3, checklist) is then called. That probably leaves versions 0 through 3 under that name. The one-argument call today returns a dictionary with keys 1, 2 and 3 and their states, and it still returns exactly that afterwards, because it passes false and the Version greater than 0 filter is still applied. A call with the same name and true returns keys 0, 1, 2 and 3, with version 0 carrying whatever state the system gave the original after the new versions were created. I do not assume here what that state is; that is what a test would assert.

A second case: a checklist that has never been versioned. Today the helper returns an empty dictionary for it, since the only row is version 0 and the filter removes it. With the flag set, the same call returns a single entry, key 0, holding its current state. That is a useful check that the checklist exists and is in the expected state before any versioning happens.

A test should pin down both sides. With the default overload, after creating three versions, the dictionary has no key 0, and its key count matches what the test saw before. With includeInitialVersion set to true, key 0 is present and the count is one higher than the default call for the same name. That proves the Name filter alone still restricts the result to that checklist and nothing else leaks in. Asserting the actual state string for version 0 is the real goal of the feature, but the expected value depends on the platform's versioning rules, so that assertion belongs in the test that exercises termination.

Nothing else in the scenario needs to change. CreateChangeSet, CreateCheckList, GetChecklist and CreateChecklistVersions are unaffected, and no new import is needed, because the change only adds a boolean parameter and an if around the existing filter construction.

@@ -82,15 +82,27 @@
         }
       
         /// <summary>
-        /// Gets the checklist versions state.
+        /// Gets the checklist versions state, leaving out the initial version (version 0).
         /// </summary>
         /// <param name="instanceName">Name of the instance.</param>
         /// <returns>Dictionary of checklist versions state.</returns>
         public static Dictionary<int, string> GetChecklistVersionsState(String instanceName)
         {
+            return GetChecklistVersionsState(instanceName, false);
+        }
+
+        /// <summary>
+        /// Gets the checklist versions state.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="includeInitialVersion">When true, the initial version (version 0) is
+        /// returned together with the versions created afterwards.</param>
+        /// <returns>Dictionary of checklist versions state.</returns>
+        public static Dictionary<int, string> GetChecklistVersionsState(String instanceName, bool includeInitialVersion)
+        {
             Dictionary<int, String> checklistVersions = new Dictionary<int, String>();
 
-            QueryObject queryObject = buildQuery(instanceName);
+            QueryObject queryObject = buildQuery(instanceName, includeInitialVersion);
             ExecuteQueryInput queryInput = new ExecuteQueryInput();
             queryInput.QueryObject = queryObject;
             
@@ -117,14 +129,15 @@
         /// Builds the query.
         /// </summary>
         /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="includeInitialVersion">Whether the initial version (version 0) is included.</param>
         /// <returns>New Query object.</returns>
-        private static QueryObject buildQuery(String instanceName)
+        private static QueryObject buildQuery(String instanceName, bool includeInitialVersion)
         {
             QueryObject queryobject = new QueryObject();
             queryobject.EntityTypeName = "Checklist";
             queryobject.Query = new Query();
             queryobject.Query.Relations = new RelationCollection();
-            queryobject.Query.EntityFilter = buildEntityFilterCollection(instanceName);
+            queryobject.Query.EntityFilter = buildEntityFilterCollection(instanceName, includeInitialVersion);
 
             return queryobject;
         }
@@ -133,15 +146,16 @@
         /// Builds the entity filter collection.
         /// </summary>
         /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="includeInitialVersion">Whether the initial version (version 0) is included.</param>
         /// <returns>New Entity Filter Collection</returns>
-        private static EntityFilterCollection buildEntityFilterCollection(String instanceName)
+        private static EntityFilterCollection buildEntityFilterCollection(String instanceName, bool includeInitialVersion)
         {
             EntityFilterCollection entityFilterCollection = new EntityFilterCollection();
             EntityFilter entityFilter = new EntityFilter();
 
             entityFilter.Alias = "Checklist_table";
             entityFilter.EntityType = "Checklist";
-            entityFilter.Filter = buildFilterCollection(instanceName);
+            entityFilter.Filter = buildFilterCollection(instanceName, includeInitialVersion);
             entityFilter.Properties = buildFieldCollection();
 
             entityFilterCollection.Add(entityFilter);
@@ -152,8 +166,9 @@
         /// Builds the filter collection.
         /// </summary>
         /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="includeInitialVersion">Whether the initial version (version 0) is included.</param>
         /// <returns>New Filter Collection</returns>
-        private static FilterCollection buildFilterCollection(String instanceName)
+        private static FilterCollection buildFilterCollection(String instanceName, bool includeInitialVersion)
         {
             FilterCollection filterCollection = new FilterCollection();
             Filter filter = new Filter();
@@ -166,14 +181,18 @@
             filterCollection.Add(filter);
 
             /* Filter By Checklist  Version - When Version == 0 it's the initial version */
-            filter = new Filter();
-            filter.Name = "Version";
-            filter.Operator = FieldOperator.GreaterThan;
-            // Version 0 is the initial version, so it is left out, and only versions created
-            // afterwards are returned.
-            filter.Value = 0;
-
-            filterCollection.Add(filter);
+            // Version 0 is the initial version. Unless it is asked for, it is left out, and only
+            // versions created afterwards are returned. Without this filter every version of the
+            // checklist with the given name is returned.
+            if (!includeInitialVersion)
+            {
+                filter = new Filter();
+                filter.Name = "Version";
+                filter.Operator = FieldOperator.GreaterThan;
+                filter.Value = 0;
+
+                filterCollection.Add(filter);
+            }
 
             // Return the filters collection
             return filterCollection;
